When electronic waybills are requested for a batch, an order that comes back with neither an error text nor a waybill number is treated as successful: it gets a "CN" split record and the user hears nothing. In single print and its preview, orders already reported as failed are also still handed to the printing service with the good ones. An order without a number should count as failed and be reported by order number, with no split record. Single print and preview should send only orders that did not fail, and nothing if none remain. Grids should keep showing every order.

The loop over the orders in each group decides success or failure from one field, `item.ErrorMsg`. If it holds text, the text goes into `mes` and the order takes the failure branch. If it is empty, the order takes the `else` branch, which treats it as successful and gives it a split record keyed by order code, waybill number and print type "CN".

That reads the absence of a complaint as proof of success. The waybill number itself is the real evidence, and it is only looked at inside the failure branch, where an empty number leads to the shipping company being cleared. An order that comes back with no number and no text never gets there. It is recorded as a success with an empty waybill number, which is a useless key, and the user is told nothing.

The second gap is further down, in the `isSingle` part. Both service calls receive `d2` and `dicdzmd` exactly as they stand, although the loop has already established which orders failed. So the user can be told that an order has no label while that same order still travels to the printer. The service may have a check of its own, because it returns messages through `dddd`, but this method should not depend on that: it already knows the answer.

Both gaps come from the lack of a single definition of failure, so I start there. `IsWaybillFailed` takes the number and the error text and returns true if the number is empty or the text is not. The loop uses it to choose the branch, and the print selection uses it to choose the orders. With one rule in both places, the report and the printout cannot disagree about an order.

I consider testing only the number when selecting orders to print. That would let through an order which has an error text and also a number. Such a number probably dates from before this request, since the request itself complained. The user is being told that the order failed, so printing it in the same run would contradict the message. Leaving it out is the consistent reading, and it is a deliberate change: today that order is sent on.

An order with no error text needs something to show. Adding its empty `ErrorMsg` to `mes` would contribute just a separator, and if it were the only failure the dialog would name no order at all. `GetWaybillErrorText` therefore returns the existing text whenever there is one and otherwise builds a short sentence with the order code. I do not write that sentence into `item.ErrorMsg`, because the failure branch saves the order and I do not want display text to end up in stored data.

Take a group with three orders. Order 1001 has number N1 and no error, 1002 has no number and the error 余额不足, and 1003 has neither a number nor an error. Under the present lines `mes` becomes "余额不足；", order 1003 goes through the success branch with an empty waybill number, and in single print the service receives all three. Under the new lines `mes` becomes "余额不足；订单编号：1003 未返回电子面单号；", only 1001 reaches the split record branch, and the service receives a group containing only 1001.

Now take an order 2001 with number N7 and the error text 重复申请. Its message is the same before and after, because the existing text wins over the fallback, and it stays in the failure branch. The difference is in the selection: today it goes to the service with the rest, and afterwards it is left out. If 2001 is the only order in the run, the selection is empty and neither service call happens.

For the selection I build new dictionaries instead of deleting from `d2` and `dicdzmd`. The grid refresh in preview takes `d2`, and the user should still see the failed orders there next to the good ones. Deleting in place would make them vanish from the screen just after a dialog has complained about them. It would also mean altering lists while walking over them, which needs more care than copying references into a fresh list.

`GetPrintableOrders` is generic because the two dictionaries hold different order types, `Bill_order` and `Bill_orders`, and both expose `Logisticsno` and `ErrorMsg`. The caller passes the failure test as a function, so the grouping logic exists once. By this point the two copies of an order should probably carry the same number and text, so both selections come out alike. The keys, the order of the groups and the order objects themselves are carried over, so anything the service sets on an order still lands on the same object.

A group whose orders all failed is left out of the selection entirely. Keeping an empty list under its key would hand the service a template with nothing to print, and I have no reason to think it expects that. A group that was already empty in `d2` drops out for the same reason. When no group remains, the call is skipped and `dddd` stays empty, so no further message follows the failure dialog.

Multi-print needs a separate look. The loop runs for both modes, so an order without a number is now reported and has its company cleared there as well, and it no longer gets a split record. The new selection, however, lives only in the `isSingle` part, since that is where the service calls are made. What the multi-print screen later does with a failed row is its own concern and still has to be checked. The other platform projects carry their own `LogisticsPrintedDzmd`, and I leave those alone too.

One assumption deserves checking before release: that no path legitimately returns an order without a number at this stage, preview included. The present code already looks up a split record by waybill number for every order without an error, whatever the mode, so a number is evidently expected here. If some flow did postpone the number, its orders would now be reported as failed, which is still better than recording a blank one.

A test should pin down the three-order group above: the message text, a single split record for 1001, and a service call that receives only 1001 in both dictionaries. A second case should have every order fail and assert that neither the print nor the preview call is made, while the preview grid still receives the full `d2`. A third should use a batch with no failures and assert that the same keys and the same order objects arrive in the same sequence, because that is the everyday run and it must not change.

@@ -6,7 +6,9 @@
  * reachable orders, or cancel. Orders are grouped per label template, sent to the printing
  * service, and the print-time history kept in user config is updated. The ConvertDic overloads
  * rekey the reachability results from the shared Bill_orders entity to this project's Bill_order,
- * so the dialog can work on local orders.
+ * so the dialog can work on local orders. In the electronic-waybill path an order counts as failed
+ * when it has an error text or no waybill number; failed orders are reported to the user and are
+ * not handed to the printing service by single print or its preview.
  */
 using System;
 using System.Collections.Generic;
@@ -599,11 +601,12 @@
                             {
                                 foreach (Bill_order item in je)
                                 {
-                                    // An order with an ErrorMsg is added to the message text that
-                                    // is shown to the user.
-                                    if (!string.IsNullOrEmpty(item.ErrorMsg))
+                                    // A failed order, with an ErrorMsg or without any waybill
+                                    // number, is added to the message text that is shown to the
+                                    // user.
+                                    if (IsWaybillFailed(item.Logisticsno, item.ErrorMsg))
                                     {
-                                        mes += item.ErrorMsg + "；";
+                                        mes += GetWaybillErrorText(item) + "；";
                                         // No waybill number: the company is cleared (empty name,
                                         // id 0) and saved, so the order is not left tied to a
                                         // company without a label.
@@ -637,7 +640,8 @@
                                     }
                                     else
                                     {
-                                        // A successful order gets a split record keyed by order
+                                        // A successful order always has a waybill number here.
+                                        // It gets a split record keyed by order
                                         // code, waybill number and print type "CN", with
                                         // IsSinglePrinted set to 1. It is inserted only if no such
                                         // record exists yet, so repeated prints do not add
@@ -673,10 +677,16 @@
                         if (isSingle)
                         {
                             string dddd = string.Empty;
+                            // Only orders that did not fail go to the printing service. d2 and
+                            // dicdzmd stay complete, so the grids still show the failed orders.
+                            Dictionary<string, IList<Bill_order>> printGroups = GetPrintableOrders(d2
+                                      , order => IsWaybillFailed(order.Logisticsno, order.ErrorMsg));
+                            Dictionary<string, IList<Bill_orders>> dzmdPrintGroups = GetPrintableOrders(dicdzmd
+                                      , order => IsWaybillFailed(order.Logisticsno, order.ErrorMsg));
                             // Preview refreshes the grid in the combined delivery-and-label view
                             // when isLogisticsAndDelivery is set, or in the label view otherwise,
                             // and then calls the preview print. Without preview the orders are
-                            // printed directly.
+                            // printed directly. Neither call is made when every order failed.
                             if (isView)
                             {
                                 if (isLogisticsAndDelivery)
@@ -687,15 +697,21 @@
                                 {
                                     LogisticsSinglePrintView.RefDataGrid(d2);
                                 }
-                                _ordersPrintLogisticsSingleService.LogisticsPrintedView(d2
-                                          , ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, dicdzmd
-                                         , ref dddd);
+                                if (printGroups.Count > 0)
+                                {
+                                    _ordersPrintLogisticsSingleService.LogisticsPrintedView(printGroups
+                                              , ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, dzmdPrintGroups
+                                             , ref dddd);
+                                }
                             }
                             else
                             {
-                                _ordersPrintLogisticsSingleService.LogisticsPrinted(d2
-                                          , ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, dicdzmd
-                                         , ref dddd);
+                                if (printGroups.Count > 0)
+                                {
+                                    _ordersPrintLogisticsSingleService.LogisticsPrinted(printGroups
+                                              , ShipTmpAndLogisticNoPresenter.ShipTemplate, isCaiNiaoPrint, dzmdPrintGroups
+                                             , ref dddd);
+                                }
                             }
 
                             // A message returned in dddd that contains the order-number label is
@@ -874,6 +890,49 @@
                 AddDzmdInfoPresenter.BuyDzOrderPrint();
             }
         }
+        /// <summary>
+        /// An electronic waybill request failed if it left an error text or no waybill number.
+        /// </summary>
+        private static bool IsWaybillFailed(string logisticsNo, string errorMsg)
+        {
+            return string.IsNullOrEmpty(logisticsNo) || !string.IsNullOrEmpty(errorMsg);
+        }
+        /// <summary>
+        /// Text shown to the user for a failed order: its own ErrorMsg, or a sentence with the
+        /// order code if the request gave no reason.
+        /// </summary>
+        private static string GetWaybillErrorText(Bill_order failedOrder)
+        {
+            if (!string.IsNullOrEmpty(failedOrder.ErrorMsg))
+            {
+                return failedOrder.ErrorMsg;
+            }
+            return "订单编号：" + failedOrder.Ordercode + " 未返回电子面单号";
+        }
+        /// <summary>
+        /// Copies the groups without their failed orders. Keys and sequence are kept, and a group
+        /// with no order left is omitted. The groups passed in are not changed.
+        /// </summary>
+        private static Dictionary<string, IList<T>> GetPrintableOrders<T>(Dictionary<string, IList<T>> groups, Func<T, bool> isFailed)
+        {
+            Dictionary<string, IList<T>> printable = new Dictionary<string, IList<T>>();
+            foreach (string key in groups.Keys)
+            {
+                IList<T> orders = new List<T>();
+                foreach (T item in groups[key])
+                {
+                    if (!isFailed(item))
+                    {
+                        orders.Add(item);
+                    }
+                }
+                if (orders.Count > 0)
+                {
+                    printable.Add(key, orders);
+                }
+            }
+            return printable;
+        }
         #endregion
     }
 }
